Once every job in a job site group is completed or failed, the group reports a time at which the truck left. It does so even when no job has an end time recorded, and the value is then the empty date in year 1, which the job list takes for a real departure. The group can also report a departure earlier than the start of one of its own jobs. LeftSiteAt should be null whenever the recorded times do not support a believable departure, so that drivers never see a false one. Groups with sound times must report what they do today.

LeftSiteAt first checks that the group has jobs and that each one is Completed or Failed, and then returns the maximum of their end times. A job whose Extra is null contributes default(DateTime), and so does a job whose ActualEndTime was never filled in. The maximum of nothing but defaults is still a default, so the property hands back 1 January of year 1 wrapped in a non-null DateTime?. The status check says that the work is over, but it says nothing about whether anybody recorded when.

That matters because the callers treat null as the only sign of absence. JobItemController looks at EnRouteAt, then LeftSiteAt, then ArrivedSiteAt, and formats the first one that is not null. A year 1 value therefore wins over a perfectly good arrival time. ModelData also builds groups holding a single site, so one site whose only job failed before it began is enough to get there; no large group with uniformly missing data is needed.

The arrival side already has the right idea: it keeps only jobs with an Extra and a start other than default(DateTime), and gives null when none remain. The departure side lacks the same filter. I want both to share one notion of a recorded time, so a small helper that drops default values from a sequence of DateTime serves starts and ends alike. It works on plain times and not on jobs, because the question it answers is only whether a time was set.

Filtering alone leaves a second false answer. Take a group where the first job runs from 9:00 to 9:20 and the second starts at 9:30 and is Completed with no end time. Today the maximum ignores the missing end and LeftSiteAt is 9:20, ten minutes before the second job begins. After filtering it would still be 9:20. The truck cannot have left for good at that point, so the value is as misleading as the empty date, only harder to notice.

So the last recorded end also has to be no earlier than the latest recorded start. This check cannot hurt sound data: if each job ends at or after its own start, the job with the latest start has an end at least that late, and the maximum end is at least that as well. With 9:00 to 9:20 and 9:30 to 9:50 the result is 9:50 both now and afterwards. With the missing second end it becomes null, and the caller can fall back to the arrival at 9:00.

I consider comparing with the arrival time instead, since ArrivedSiteAt is right there. That is too weak: it is the earliest start, 9:00 in the example, and 9:20 passes. Another option is to discard each job's end when it precedes that job's start, but then a bad second job drops out and the group falls back to the first job's end, which is an even earlier departure. Requiring an end time for every job would be too strict in the other direction, because a job that failed without starting should not hide a good departure established by the others.

The remaining cases follow from that rule. If no job has a recorded end, the result is null whatever the starts say. If ends exist but no start does, there is nothing to contradict them and the last end stands, as it does now. An end equal to the latest start is accepted, since a job marked done at once is unusual but possible. The existing null for an empty group or an unfinished job stays in front of all this and is not altered.

One limit deserves to be stated. The times are local, so in the hour that repeats when clocks go back, a job can honestly start at 1:50 and end at 1:10. The group then gives null where it gives 1:10 today. I accept that, because the two readings cannot be told apart from a wrong entry by the values alone, and showing no departure is milder than showing one that precedes the work.

For the arrival property the outcome does not move. It takes the minimum of the same filtered starts and returns null when the list is empty. Gathering the starts in one private method means the departure check and the arrival use exactly the same set, so they cannot drift apart on what counts as started. The description of LeftSiteAt needs to name the two new reasons for null, because its present wording promises a time as soon as every job is completed or failed.

Tests should pin a finished group with no Extra and one with an Extra but no end time, both giving null. They should also cover the 9:20 against 9:30 case giving null, the sound pair giving 9:50, an end with no start at all still being returned, and an end exactly on the latest start being kept. A failed job without times next to a completed one from 9:00 to 9:20 should still give 9:20, which guards against making the rule too strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -128,13 +129,15 @@
         {
             get
             {
-                var started = _jobSites.SelectMany(s => s.Jobs).Where(j => j.Extra != null && j.Extra.ActualStartTime != default(DateTime)).ToList();
-                return started.Count == 0 ? (DateTime?)null : started.Min(j => j.Extra.ActualStartTime);
+                var starts = GetRecordedStarts();
+                return starts.Count == 0 ? (DateTime?)null : starts.Min();
             }
         }
 
         /// <summary>
-        /// The last end (local time) of the group's jobs once every one is completed or failed, else null.
+        /// The last recorded end (local time) of the group's jobs once every one is completed or failed, else null.
+        /// Also null when no job has a recorded end, or when the last end is earlier than the start of
+        /// one of the jobs, as the truck cannot have left before then.
         /// </summary>
         public DateTime? LeftSiteAt
         {
@@ -143,8 +146,38 @@
                 var jobs = _jobSites.SelectMany(s => s.Jobs).ToList();
                 if (jobs.Count == 0 || jobs.Any(j => j.JobStatus != JobStatus.Completed && j.JobStatus != JobStatus.Failed))
                     return null;
-                return jobs.Max(j => j.Extra == null ? default(DateTime) : j.Extra.ActualEndTime);
+
+                var ends = OnlyRecorded(jobs.Where(j => j.Extra != null).Select(j => j.Extra.ActualEndTime));
+                if (ends.Count == 0)
+                    return null;
+
+                DateTime lastEnd = ends.Max();
+
+                // The job that started last may lack an end, or have a wrong one. The ends
+                // of the other jobs do not tell when the truck left in that case.
+                var starts = GetRecordedStarts();
+                if (starts.Count > 0 && lastEnd < starts.Max())
+                    return null;
+
+                return lastEnd;
             }
+        }
+
+        /// <summary>
+        /// The start times (local time) of those jobs of the group that have one.
+        /// </summary>
+        private List<DateTime> GetRecordedStarts()
+        {
+            var jobs = _jobSites.SelectMany(s => s.Jobs);
+            return OnlyRecorded(jobs.Where(j => j.Extra != null).Select(j => j.Extra.ActualStartTime));
+        }
+
+        /// <summary>
+        /// Drops the times that were never set; a job holds the default date until its time is recorded.
+        /// </summary>
+        private static List<DateTime> OnlyRecorded(IEnumerable<DateTime> times)
+        {
+            return times.Where(t => t != default(DateTime)).ToList();
         }
 
         public JobSiteGroupByTypes GroupBy
